The cases for CutSceneSimple and CutSceneSimpleContinuous stop after the first run. If either scene began to play a second time, taking items or showing its panel again, the tests would still pass. Nothing puts the play-once kinds side by side with the repeating ones either. Please check that these two stay finished, both when the player comes back and, for the continuous one, while he remains inside. Also check, for those two, CutSceneSimpleContinuousAlways and CutSceneNomadCamp, what happens when the scene's achievement is or is not already held. All existing checks should stay.

The CutSceneSimple case builds its scene from an event reference, lets it run and then looks at the results: the weapon's layer, the enabled controls, the crate's rigidbody. There it ends. The scene object itself is thrown away, because the return value of the cut call is ignored, so the case has no means of sending the player out of the trigger and back in.

The CutSceneSimpleContinuous case has the same gap in a sharper form. Its scene starts while the player stands inside, as soon as he holds the JailCellKey. When the scene ends he is still standing there and still has the key, so everything that started it is still true except that it has now been played. The last thing checked is that the radio is silent, at the first moment the scene is over. A scene that started over one frame later would pass.

What should hold a scene back is its achievement, named CutScene_ followed by the scene's id. I infer that from how the achievement is granted by hand elsewhere in these tests; that the scene grants it on its own at the end is probable, and the new checks after a full run are what pin it down. If it does not, those checks fail, which is the information I want from them.

So I keep the scene in a local in both cases and use the existing reenter helper, which moves the trigger away and back. For CutSceneSimple I then expect started() to be false, exactly one Lockpick left and no reward panel. The item count matters because a scene that slipped through quickly would take the second Lockpick, leaving 0 where 1 is expected.

For the continuous scene there are two separate moments to cover. First the player simply stays: started() gives the scene a few frames to begin again, and it must not. Then he leaves and returns, and again it must not. Between the two I assert that one JailCellKey is still in the inventory, otherwise a consumed key would explain the silence and the check would prove nothing about playing once.

Those additions cover a scene finished in the same session. A loaded game is different: the achievement is there before the trigger is ever touched. For that I add a theory, J71_PlaysAgain, over four kinds, each with the achievement absent and present. I considered writing the absent case off as already covered, but it is the control. Without it, a setup mistake that stops a scene from starting at all would make the two negative rows pass for the wrong reason.

Every row uses the same scene: the key is given first and required as the start condition, and the only event adds a HealthPotion. Take CutSceneSimple. With played false the scene must start and the potion count must go up by 1; with played true it must not start and the count must stay where it was. For CutSceneSimpleContinuousAlways both rows expect a start and one more potion. Today none of these pairs is compared, so a kind that changed sides could go unnoticed in at least the first two.

The potion count is read before the scene is placed, since a new game may well hand out potions, and I compare against that number instead of a fixed one. I stop at the first end of the scene and look at once. That matters for the Always kind, because with the player still inside it may be entitled to begin again, and waiting longer could turn one potion into two.

The generic helper needs a type known only at run time, so the theory closes it over the kind by reflection. The alternative is a switch over the kinds or four nearly identical test methods, and both would have to be extended by hand whenever a kind is added, where a pair of attribute rows is enough here. I constrain the helper to CutSceneSimple because it sets the events and the start condition, and I list only kinds that I expect to satisfy that constraint. A scene with its own staging, such as the duel, has no place in such a table.

Nothing that exists is loosened: each former assertion stays in its place and the new ones come after it. The theory ends with Game.noExceptions() like the case above it, so an error swallowed by the engine during a refused start is reported too. One thing to keep in mind when reading a failure is that started() only waits a short while, so a negative result means the scene does not start promptly. That is the same window in which the positive rows must start, which makes the two sides comparable.

@@ -100,6 +100,43 @@
 		Game.newGame();
 		typeof(StoryCutScenesTests).GetMethod(kind.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
 		Game.noExceptions();
+	}
+
+	/// A scene whose achievement is there (played before the game was loaded) stays done, unless its kind plays
+	/// on every visit; without the achievement each kind plays.
+	[Theory]
+	[InlineData(typeof(CutSceneSimple), false, true)]
+	[InlineData(typeof(CutSceneSimple), true, false)]
+	[InlineData(typeof(CutSceneSimpleContinuous), false, true)]
+	[InlineData(typeof(CutSceneSimpleContinuous), true, false)]
+	[InlineData(typeof(CutSceneSimpleContinuousAlways), false, true)]
+	[InlineData(typeof(CutSceneSimpleContinuousAlways), true, true)]
+	[InlineData(typeof(CutSceneNomadCamp), false, true)]
+	[InlineData(typeof(CutSceneNomadCamp), true, true)]
+	public void J71_PlaysAgain(Type kind, bool played, bool plays)
+	{
+		Game.newGame();
+		typeof(StoryCutScenesTests).GetMethod("visit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+			.MakeGenericMethod(kind).Invoke(null, new object[] { played, plays });
+		Game.noExceptions();
+	}
+
+	/// One visit to a scene that gives a potion, its condition met: only its achievement can hold it back.
+	static void visit<T>(bool played, bool plays) where T : CutSceneSimple
+	{
+		GameObject evts = events("Events");
+		evts.AddComponent<EventAddItem>().itemId = "HealthPotion";
+		give("JailCellKey");
+		if (played) player.achievementMgr.ensureAchievement("CutScene_Visit");
+		int potions = count("HealthPotion");
+		cut<T>(c => {
+			c.cutSceneID = "Visit";
+			c.objEvents = new[] { evts };
+			c.startCondDef = keyCond;
+		});
+		Assert.Equal(plays, started());
+		Assert.True(ended());
+		Assert.Equal(potions + (plays ? 1 : 0), count("HealthPotion"));
 	}
 
 	/// Its events come from an event reference's objects: a component added, a reward shown, an item taken,
@@ -122,7 +159,7 @@
 		evts.GetComponent<EventAddComponent>().compName = "Rigidbody";
 		CutSceneEventReference reference = Game.place("EventRef", Vector3.zero, go => go.AddComponent<CutSceneEventReference>().objEvents = new[] { evts })
 			.GetComponent<CutSceneEventReference>();
-		cut<CutSceneSimple>(c => {
+		CutSceneSimple cs = cut<CutSceneSimple>(c => {
 			c.cutSceneID = "Reference";
 			c.showGameGuiWhenDone = c.hideAllGuiElementsWhenDone = false; // the intro event shows the controls
 			foreach (CutSceneEvent e in reference.getListEvents()) c.addEvent(e);
@@ -139,6 +176,10 @@
 		Assert.True(player.attackButton.isEnabled && player.getVirtualStick().isEnabled);
 		Assert.False(Game.find<SimpleGUIElement>("BtnBlock").isEnabled);
 		Assert.NotNull(crate.rigidbody);
+		reenter(cs); // it plays only once
+		Assert.False(started(), "played twice");
+		Assert.Equal(1, count("Lockpick"));
+		Assert.False(RewardPanel.instance.isShown());
 	}
 
 	/// Starts while the player stands inside once its condition holds: music, an info panel that waits for OK, silence.
@@ -150,7 +191,7 @@
 			() => EvtPlayAudioClip.create(radio.gameObject, clip),
 			() => EvtShowInfo.create("Listen", "A song plays.", false, Vector2.zero, false),
 			() => EvtStopAudioClip.create(radio.gameObject));
-		keyedCut<CutSceneSimpleContinuous>("Radio", evts);
+		CutSceneSimpleContinuous cs = keyedCut<CutSceneSimpleContinuous>("Radio", evts);
 		give("JailCellKey");
 		Assert.True(started(), "not started while inside");
 		Assert.True(Game.runUntil(() => InfoPanel.instance.isShown(), 20), "no info");
@@ -160,6 +201,11 @@
 		Assert.True(CutScene.cutSceneIsRunning); // waits for the player
 		Game.tap(InfoPanel.instance.elemBtnOK);
 		Assert.True(ended());
+		Assert.False(radio.isPlaying);
+		Assert.False(started(), "started over while inside"); // it plays only once
+		Assert.Equal(1, count("JailCellKey")); // its condition still holds
+		reenter(cs);
+		Assert.False(started(), "played twice");
 		Assert.False(radio.isPlaying);
 	}
 
